When a test imports its model or data from an embedded resource, a failure does not say which resource or assembly was involved. A mistyped data resource name ends in a bare null-argument error, and the XML errors name no source. The log should show each import that starts and where it reads from. Data import errors should name the source, and a missing model section should be noted in the log.

ImportModel and ImportData both take an assembly and a resource name, and neither records them. ImportData hands the result of GetManifestResourceStream straight to XmlReader.Create. For an unknown name that stream is null, so the reader throws an ArgumentNullException about its own parameter, which says nothing about a misspelled resource or a file that was never embedded. The two ApplicationExceptions that follow, for a missing start tag and a missing Data tag, are clear about the fault but silent about the source. ImportModel looks up the Model child and passes it on at once, so a null goes to the importer without any trace.

I put a line in the log at the start of each import, through s_pLog.Info and in the plain string concatenation style. That also helps where no message here can: malformed XML raises an XmlException inside the reader, and the preceding log line then tells which resource was being read. Wrapping everything in a catch and rethrowing would name the source too, but it would change the exception type for every failure in the import, including those from the importer itself. I would rather leave those alone.

For data, I check the stream before creating the reader and throw an ApplicationException, the type the neighbouring checks already use. It lists the names the assembly does contain, since the right one is often a namespace prefix away. Take the name "Tests.Dta.xml" in an assembly that holds only "Tests.Data.xml". Today the result is an ArgumentNullException without either name; afterwards the message contains the requested name, the assembly and "Available resources: Tests.Data.xml". This is a change of exception type for that one case, and I accept it because the old type was only an accident of the reader. If the assembly embeds nothing, the list is simply empty.

The two XML errors keep their present wording as a prefix and gain the source. For a document whose root is Export and which has no Data descendant, "XML error: Data tag missing" becomes the same text followed by "below 'Export'" and the resource and assembly. The root name is read before ReadToDescendant, because that call moves the reader forward, to the root's end tag, even when it finds nothing. On the model side I only log a missing Model tag and still pass the null on. What the importer does with null still has to be checked, and turning that into an exception here could break a fixture that gets through today.

The assembly goes into the text as an object rather than through a property, so that logging adds no new failure to ImportModel if it is ever given null. Both signatures stay as they are, so the derived test bases and fixtures need no change. A test should pin the ApplicationException for an unknown data resource, with the requested and an available name in its message, and the root tag in the missing Data message. It should also import a valid resource, to show that reading the root name does not disturb the reader's position.

@@ -311,10 +311,20 @@
 
     protected void ImportModel(Assembly pAssembly, string resourceName)
     {
+      s_pLog.Info("Importing model from resource '"+resourceName+"' of assembly '"+pAssembly+"'...");
+
       IXmlModelImporter importer=XmlFactory.CreateModelImporter(Repository);
 
       // Imports only the Model child of the resource's document element.
-      importer.ImportModel(ReflectionUtils.GetXmlResource(pAssembly, resourceName).DocumentElement["Model"]);
+      var pRoot=ReflectionUtils.GetXmlResource(pAssembly, resourceName).DocumentElement;
+      var pModel=pRoot["Model"];
+
+      if (pModel==null)
+      {
+        s_pLog.Info("Model tag missing below '"+pRoot.Name+"' in resource '"+resourceName+"'.");
+      }
+
+      importer.ImportModel(pModel);
     }
 
     protected IFolder ImportData(Assembly pAssembly, string resourceName)
@@ -323,18 +333,33 @@
 
       using (Stream s=pAssembly.GetManifestResourceStream(resourceName))
       {
+        string source="resource '"+resourceName+"' of assembly '"+pAssembly+"'";
+
+        s_pLog.Info("Importing data from "+source+"...");
+
+        // The stream is null for an unknown resource name. The names that do exist are part of the
+        // message, so that a typing error or a file that is not embedded is easy to spot.
+        if (s==null)
+        {
+          throw new ApplicationException("Data import: "+source+" not found. Available resources: "+
+            string.Join(", ", pAssembly.GetManifestResourceNames()));
+        }
+
         XmlReader reader=XmlReader.Create(s);
 
         // The reader must be at a start element and must then reach a Data descendant before the
         // import. Either failure throws.
         if (!reader.IsStartElement())
         {
-          throw new ApplicationException("XML error: no start tag found");
-        }
+          throw new ApplicationException("XML error: no start tag found in "+source);
+        }
+
+        // ReadToDescendant moves the reader even when it fails, so the root name is taken first.
+        string rootTag=reader.Name;
 
         if (!reader.ReadToDescendant("Data"))
         {
-          throw new ApplicationException("XML error: Data tag missing");
+          throw new ApplicationException("XML error: Data tag missing below '"+rootTag+"' in "+source);
         }
 
         // Imported objects go under the repository's root folder. Keys and authorization are
